When an AreEqual check fails, the warning gives the expected value but never the value that was actually found. A log from the field therefore says that something was not 1 without saying whether it was 0 or 2. An expected value of null or an empty string is also written as nothing, leaving a hole in the line.

Failed AreEqual warnings should state the actual value as well. Both equality checks should make null and strings readable, with null spelled out and strings in quotes. Existing calls must keep compiling, and warnings from the other checks should stay as they are.

AreEqual takes both target and expected, compares them with object.Equals, and on a mismatch hands Log the parameter name, the "!=" operation, expected and the message. The target is dropped at that point. It is not in the default message either, because that is built from paramName and expected only. So the one fact that explains a mismatch is known when the check fails and lost right after. These checks are soft and the warning is often all that remains of the event, so this matters more than it would with an exception in a debugger.

A caller could put the actual value into its own message, but nothing makes it do so, and the parameter for that is optional. The code that checks a reupload passes updated and 1 along with the label "reupload missing node". Whoever reads that warning wants to know first whether no rows or several were touched. The check already holds the answer, so the check should report it, and no call site should have to change.

The second weakness sits in the same output. string.Format writes a null argument as an empty string, and an empty string looks the same. With expected set to null, the default text for a parameter called name ends in "should be equal to " and then stops. Once I print an actual value next to the expected one this gets worse, because null and empty are the two most likely surprises in a string comparison, and they would both show up as blank space. Adding the actual value without solving this would only do half the job.

I therefore want one small private helper, Describe, that turns a value into log text. Null becomes the word null, a string is wrapped in double quotes, and anything else goes through string.Format with a plain placeholder. The last branch is deliberate: numbers and enums keep the text that the default message gives them today, with the same culture handling. The quotes also separate a real null from the text "null", and make a trailing space in a name visible. I do not escape quotes inside a string, since the line is for people and not for a parser.

For the actual value I considered adding an eighth slot to the format string in Log. That would put an empty "actual" label on each warning that has no such value, or else need two format strings to be kept in step. Instead Log gets a trailing optional parameter, actual, and when it is set it is joined to the comparison text before the logger is called. The format string and its seven arguments stay as they are, and a check that passes nothing for actual produces the line it produces now. Log is private, so the extra parameter concerns nobody outside the class.

A null actual parameter in Log means that the check has none to report. That does not clash with a target that is null, because AreEqual passes the result of Describe, which is the four-letter word null and never a null reference. This is the subtle point of the design: passing the raw target as an object would make a null target look like a check without an actual value, and the detail would vanish in precisely the case where it helps most.

Take updated as 0 and expected as 1, with the label above. Today the part after the line number reads "reupload missing node != 1: " followed by the message. With the new lines it reads "reupload missing node != 1 (actual 0): " followed by the same message. The 1 has not changed its appearance, and the caller's message is passed on untouched.

Now take a string comparison with the label "folder cloud name", a target of null, an expected value of Photos and no custom message. Today the warning says "folder cloud name != Photos: folder cloud name should be equal to Photos". Afterwards it says folder cloud name != "Photos" (actual null), and the default message ends in "Photos" with the quotes. If the target were an empty string instead, the parenthesis would hold a pair of quotes with nothing between them, so the two cases can finally be told apart.

AreNotEqual needs only the readable form. It fails when the two values are equal, so printing both would normally say the same thing twice. Its default message and its comparison both go through Describe, which means a check that something should not be null now says so in words. The conditions in both methods stay exactly as they are, so which calls warn does not change.

Describe runs on expected whenever a default message is built, even when the check passes, because that message is already formatted ahead of the comparison. The extra work is small and I leave the order alone. The target is rendered only after a mismatch, so a passing check never calls ToString on it. One limit remains: two unequal objects whose text is identical will still look the same in the warning. Printing type names could help there, but it would clutter the common case. Anything that matches these warnings by exact text would notice the quotes and the parenthesis, which still has to be checked.

A test should capture the warning's arguments and pin the comparison text for a number mismatch, a null target, an empty target and a null expected value. It should also pin the default message for null and string values in both equality checks, and confirm that a custom message arrives unchanged. Finally, a failing AreNotEqual should carry no "actual" part, and equal values passed to AreEqual should still log nothing.

@@ -3,7 +3,9 @@
  * is attached, breaks into it. They never throw, so execution continues. The caller-info
  * attributes let the compiler fill in the calling member, line and file. Log reduces the file path
  * to a file name and reports it with the parameter name, the operation that failed and the
- * compared value. The debugger attributes keep stepping from entering these methods.
+ * compared value. A failed AreEqual also reports the value it actually found. Both equality
+ * checks spell out null and put strings in quotes, so that neither reads as a gap in the line.
+ * The debugger attributes keep stepping from entering these methods.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,12 +39,17 @@
         {
             // The default message is built before the check. For example, AreEqual(count, 3,
             // "count") yields "count should be equal to 3".
-            message = message ?? string.Format("{0} should be equal to {1}", paramName, expected);
+            // A null or a string goes through Describe, so "should be equal to" is always followed
+            // by something readable.
+            message = message ?? string.Format("{0} should be equal to {1}", paramName, Describe(expected));
 
             // Compared through object.Equals, so a null expected of a reference type is handled.
             if(!object.Equals(expected, target))
             {
-                Log(filePath, memberName, lineNumber, paramName, "!=", expected, message);
+                // The target is described here rather than in Log, so that a null target arrives as
+                // the text "null" and is not mistaken for a check without an actual value.
+                Log(filePath, memberName, lineNumber, paramName, "!=", Describe(expected), message,
+                    Describe(target));
             }
         }
 
@@ -52,12 +59,13 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerFilePath] string filePath = "")
         {
-            message = message ?? string.Format("{0} should not be equal to {1}", paramName, expected);
+            message = message ?? string.Format("{0} should not be equal to {1}", paramName, Describe(expected));
 
             if(object.Equals(expected, target))
             {
-                // "==" is logged because the values matched when they should not.
-                Log(filePath, memberName, lineNumber, paramName, "==", expected, message);
+                // "==" is logged because the values matched when they should not. Since they are
+                // equal, one of them is enough and no actual value is passed.
+                Log(filePath, memberName, lineNumber, paramName, "==", Describe(expected), message);
             }
         }
 
@@ -86,7 +94,29 @@
         }
 
         [DebuggerNonUserCode]
-        private static void Log(string filePath, string memberName, int lineNumber, string paramName, string operation, object comparison = null, string message = "")
+        private static string Describe(object value)
+        {
+            // string.Format writes null and "" as nothing at all, so null is spelled out and
+            // strings are quoted. The quotes also keep null apart from the text "null" and make
+            // spaces at either end visible.
+            if(value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if(text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            // Everything else keeps its usual text, for example 3 for the number 3.
+            return string.Format("{0}", value);
+        }
+
+        [DebuggerNonUserCode]
+        private static void Log(string filePath, string memberName, int lineNumber, string paramName, string operation, object comparison = null, string message = "",
+            string actual = null)
         {
             if(Debugger.IsAttached)
             {
@@ -94,6 +124,14 @@
             }
 
             var fileName = Path.GetFileName(filePath);
+
+            // The actual value shares the comparison slot, so a check that has none to report
+            // keeps the same line shape.
+            if(actual != null)
+            {
+                comparison = string.Format("{0} (actual {1})", comparison, actual);
+            }
+
             // The seven slots hold the file name, member, line, parameter name, operation,
             // comparison and message. Nulls pass through for the fields a check does not use.
             App.Logger.Warning("Assumption Failed: {0}:{1}:{2}, {3} {4} {5}: {6}",
